Initialization on Android always turns on the plugin's debug output and always points it at the test server, so a release build cannot avoid either. Let the caller decide each one separately at initialization, with existing four-argument calls behaving exactly as they do today.

Initialize takes a language code, an object name, a URL and a resource path, and none of these affects the plugin's mode. Right after the plugin object is ready, it calls enableDebugOutput and then setTestServer with no condition around either. The Debug and Test comments above those calls suggest they are development settings, yet the only way to ship without them is to alter the source before a release build and restore it afterwards, which is easy to forget.

I want the choice to sit with the caller, because whoever starts the SDK probably knows which build it is. Two trailing optional booleans on Initialize do that with little weight. Tying the calls to Debug.isDebugBuild is tempting, but it would silently move existing release builds off the test server, and it would stop anyone from testing a release build against that server. Two flags rather than one also matter: debug output against the live server is a reasonable combination when chasing a fault. Both default to true, so nothing changes until a caller asks for it.

With Initialize("ja", "AuthReceiver", url, path), the present code sends enableDebugOutput, setTestServer and enableCrossPlatform, in that order, and the new code sends the same three. With false for the test server and true for debug output, a call that today cannot be written, the plugin gets enableDebugOutput and enableCrossPlatform only, of those three. With both false, only enableCrossPlatform remains of the three. I leave that one unconditional: although it follows the test server call, its name describes a feature rather than a development setting.

One limit deserves a comment in the code. Passing false merely skips a call; it does not undo a mode that an earlier Initialize has enabled, and I know of no plugin method that would switch it back. The choice therefore belongs in the first initialization. A test on a device or with a stub plugin should pin down the four flag combinations and the unchanged order for the four-argument form. Whichever wrapper starts the SDK probably still has to pass the flags on before a release benefits.

@@ -40,7 +40,11 @@
 
 
     //初期化
-    public static void Initialize(string langCode, string objName, string url, string resoucePath)
+    //useTestServer  : trueならテストサーバーに接続する
+    //useDebugOutput : trueならプラグインのデバッグ出力を有効にする
+    //falseは有効化の呼び出しを省くだけで、以前のInitializeで有効にした設定は解除しません。
+    public static void Initialize(string langCode, string objName, string url, string resoucePath,
+        bool useTestServer = true, bool useDebugOutput = true)
 	{
 		AndroidJavaClass javaClassUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = javaClassUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -50,9 +54,15 @@
 			Plugin = new AndroidJavaObject("com.garnorex.GarnorexAuthPlugin.GarnorexAuthForUnity");
 		}
 		//Debug
-		Plugin.Call("enableDebugOutput");
+		if (useDebugOutput)
+		{
+			Plugin.Call("enableDebugOutput");
+		}
 		//Test
-		Plugin.Call("setTestServer");
+		if (useTestServer)
+		{
+			Plugin.Call("setTestServer");
+		}
 		Plugin.Call("enableCrossPlatform");
 
 
